The product lookup loads more than it shows. The second, third and fourth prices (CENA2_S, CENA3_S, CENA4_S) appear in neither the edit grid nor the view grid, and the sale type (CECHA2) can be edited but not seen in the view. Anyone maintaining products therefore cannot check or correct those prices here. Both grids should show the three extra prices right after the main price, with two decimals like it, and the view should also show the sale type as its last column. Existing columns keep their captions, formats and relative order.

The gap is stated by the class's own comments. The one in the DataSourceLibrary getter says CENA2_S, CENA3_S and CENA4_S are loaded but appear in neither grid, and the summary on GetColumnsForEdit says CECHA2 is editable but not listed in GetColumnsForView. So the rows already carry four values that a user either never sees or sees in only one of the two places.

The cause is simply that neither method describes a column for the three extra prices, and only GetColumnsForEdit describes one for CECHA2. Both grids bind by name: the edit grid through DataPropertyName and the view grid through FieldName. A field nobody names stays invisible, however faithfully the dictionary loads it. The data source therefore needs no change; the fix belongs entirely in the two column descriptions and in the styling that follows the second one.

For a concrete case, take a product with CENA_S of 10 and CENA2_S of 12.5. Under the present lines the user sees 10 with two decimals under the main price, and the 12.5 appears nowhere in either grid. With the new columns, the same row also shows 12.5 with two decimals directly to the right of the main price, as 12.50 or 12,50 depending on the culture. CENA3_S and CENA4_S follow in the same way.

I put the three prices between CENA_S and IP instead of appending them at the end. Appending would be mechanically safer, since no existing position would move, but a person comparing price levels wants them side by side, not separated by the VAT columns. The relative order of the existing columns does not change. IP and VATIP just sit three places further to the right in both grids.

That placement has one consequence I must not miss. The view grid is styled by array position: index 5 is centred as IP and index 6 gets two decimals as VATIP. If I insert three columns and leave those calls alone, index 5 becomes CENA2_S and is centred, index 6 becomes CENA3_S and happens to look right, and IP and VATIP lose their styling without any error. The calls have to move together with the array.

After the insertion, CENA_S stays at index 4, the new prices take 5, 6 and 7, IP is at 8, VATIP at 9 and CECHA2 at 10. The numeric style therefore goes to 4 through 7 and to 9, and centring goes to 8 and 10. The first four columns do not move, so the remark that PNC sits at index 3 without a numeric style remains true and needs no rewording.

I considered replacing the positions with a lookup by field name, which would survive later reordering. It is tempting, but it would alter how this method works for the sake of a display gap, and the comment beside the calls already warns that moving a column changes which field gets which style. Seven explicit calls with an updated comment are easy to check by eye, so I keep the existing approach.

In the edit grid there is no such coupling, because each column carries its own DefaultCellStyle. The three new columns get right alignment and the N2 format, since they are prices like CENA_S, which the comment there names as one of the N2 columns. That comment says only CENA_S and VATIP have the format, so it has to be widened. PNC keeps its unformatted look, because nobody asks for that to change.

Making the extra prices visible in the edit grid also makes them editable, because the new columns are not read-only. I think that is the right outcome: a price that can be read but not corrected in the edit grid would be a strange half-step next to an editable main price. Whether a changed value is written back depends on the dictionary's saving, which probably treats all loaded columns alike, but that should be checked once by hand.

The sale type is the other half of the same mismatch. I place it last in the view, after VATIP, because the view is meant to follow the edit grid's order, which the comment describes as the same minus CECHA2. I reuse the caption Typ sprzedazy and centre the column through the helper already used for IP. With it present, both grids list the same eleven fields, and ID is the only loaded column left out.

Empty values deserve a thought, since a product may well have only a main price. An empty CENA3_S should just appear as a blank cell in the edit grid, as N2 does not invent a zero for a missing value. In the view, the new prices go through the same SetColumnStyleNumeric call with the same argument of 2 as CENA_S, so an empty price there probably behaves the way an empty main price already does.

Width is the visible cost. Each new column is 80 wide, matching the VAT columns beside it, so the edit grid grows by 240 and the view by 320. On a narrow window that may bring in horizontal scrolling. I accept this instead of adding a switch to hide the columns, because a hidden default would leave the fields just as undiscoverable as they are today, and any other width would set the prices apart for no reason.

Several comments become false and have to follow the code: the claim that the extra prices appear in neither grid, the list of columns the grids bind, the statement that the edit grid has one more column than the view, the remark on which columns have N2, and the index legend above the styling calls. I also give GetColumnsForView a short summary, so that the matching set of fields is stated on both methods.

A test can stay small and needs no database, since both methods only build column objects. It should pin the sequence of names in both lists and check that they are equal, which guards against the two drifting apart again. For the edit grid it should assert N2 on CENA2_S, CENA3_S and CENA4_S. For the view it should assert that IP and CECHA2 are centred and that VATIP still has its numeric style, as these are the ones a wrong index would break.

@@ -38,14 +38,14 @@
         {
             get
             {
-                // The dictionary is created on first read and cached. CENA2_S, CENA3_S and CENA4_S
-                // are loaded but appear in neither grid.
+                // The dictionary is created on first read and cached. Every loaded column except
+                // ID is shown in both grids.
                 if (m_DataSourceLibrary == null)
                 {
 
-                    // Every column bound by either grid (NAZWA, ILOSC, CECHA, PNC, CENA_S, IP,
-                    // VATIP, CECHA2) must appear in this list. NAZWA and ID, which are passed
-                    // again after the list, are in it too.
+                    // Every column bound by the grids (NAZWA, ILOSC, CECHA, PNC, CENA_S, CENA2_S,
+                    // CENA3_S, CENA4_S, IP, VATIP, CECHA2) must appear in this list. NAZWA and ID,
+                    // which are passed again after the list, are in it too.
                     var mClmns = new List<string>();
                     mClmns.Add("ID");
                     mClmns.Add("NAZWA");
@@ -77,13 +77,13 @@
         public override string Title => "Produkty";
 
         /// <summary>
-        /// The edit grid has one more column than the view: CECHA2, shown as the sale type, is
-        /// editable but not listed in GetColumnsForView.
+        /// The edit grid has the same fields in the same order as GetColumnsForView. The prices
+        /// CENA_S to CENA4_S and CECHA2, shown as the sale type, are all editable.
         /// </summary>
         public override List<DataGridViewColumn> GetColumnsForEdit()
         {
-            // Only CENA_S and VATIP get the N2 format. PNC is a price too, but here it has no
-            // format or alignment.
+            // Only the prices CENA_S, CENA2_S, CENA3_S and CENA4_S and the VATIP column get the N2
+            // format. PNC is a price too, but here it has no format or alignment.
             List<DataGridViewColumn> mColumns = new List<DataGridViewColumn>
             {
                 new DataGridViewTextBoxColumn()
@@ -125,6 +125,30 @@
                 },
                 new DataGridViewTextBoxColumn()
                 {
+                    HeaderText = "Cena 2",
+                    DataPropertyName =  "CENA2_S",
+                    Name = "CENA2_S",
+                    Width = 80,
+                    DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N2"}
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Cena 3",
+                    DataPropertyName =  "CENA3_S",
+                    Name = "CENA3_S",
+                    Width = 80,
+                    DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N2"}
+                },
+                new DataGridViewTextBoxColumn()
+                {
+                    HeaderText = "Cena 4",
+                    DataPropertyName =  "CENA4_S",
+                    Name = "CENA4_S",
+                    Width = 80,
+                    DefaultCellStyle = {Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N2"}
+                },
+                new DataGridViewTextBoxColumn()
+                {
                     HeaderText = "Stawka VAT",
                     DataPropertyName =  "IP",
                     Name = "IP",
@@ -152,10 +176,14 @@
             return new List<DataGridViewColumn>(mColumns);
         }
 
+        /// <summary>
+        /// The view grid shows the same fields as the edit grid, including the prices CENA2_S to
+        /// CENA4_S and the sale type CECHA2.
+        /// </summary>
         public override List<GridColumn> GetColumnsForView()
         {
-            // Keeps the edit grid's order minus CECHA2. The index-based styling below relies on
-            // this order.
+            // Keeps the edit grid's order. The index-based styling below relies on this order, so
+            // a column inserted here also moves the indices after it.
             var mColumns = new GridColumn[]
             {
                 new GridColumn()
@@ -195,6 +223,27 @@
                 },
                 new GridColumn()
                 {
+                    Caption = "Cena 2",
+                    FieldName =  "CENA2_S",
+                    Name = "CENA2_S",
+                    Width = 80,
+                },
+                new GridColumn()
+                {
+                    Caption = "Cena 3",
+                    FieldName =  "CENA3_S",
+                    Name = "CENA3_S",
+                    Width = 80,
+                },
+                new GridColumn()
+                {
+                    Caption = "Cena 4",
+                    FieldName =  "CENA4_S",
+                    Name = "CENA4_S",
+                    Width = 80,
+                },
+                new GridColumn()
+                {
                     Caption = "Stawka VAT",
                     FieldName =  "IP",
                     Name = "IP",
@@ -206,15 +255,26 @@
                     FieldName =  "VATIP",
                     Name = "VATIP",
                     Width = 80,
+                },
+                new GridColumn()
+                {
+                    Caption = "Typ sprzedazy",
+                    FieldName =  "CECHA2",
+                    Name = "CECHA2",
+                    Width = 80,
                 }
             };
 
-            // The indices follow the array order: 4 is CENA_S with two decimals, 5 is IP centred,
-            // and 6 is VATIP with two decimals. Moving a column changes which field gets which
-            // style.
+            // The indices follow the array order: 4 to 7 are the prices CENA_S, CENA2_S, CENA3_S
+            // and CENA4_S with two decimals, 8 is IP centred, 9 is VATIP with two decimals and 10
+            // is CECHA2 centred. Moving a column changes which field gets which style.
             GridColumnHelper.SetColumnStyleNumeric(mColumns[4], 2);
-            GridColumnHelper.SetColumnAlignCenter(mColumns[5]);
+            GridColumnHelper.SetColumnStyleNumeric(mColumns[5], 2);
             GridColumnHelper.SetColumnStyleNumeric(mColumns[6], 2);
+            GridColumnHelper.SetColumnStyleNumeric(mColumns[7], 2);
+            GridColumnHelper.SetColumnAlignCenter(mColumns[8]);
+            GridColumnHelper.SetColumnStyleNumeric(mColumns[9], 2);
+            GridColumnHelper.SetColumnAlignCenter(mColumns[10]);
 
             // PNC at index 3 gets no numeric style, which matches the edit grid, where it also has
             // no N2 format.
